Each log target rolls over to a new dated file every day, week, month or year, but nothing ever removes the old files. A long-running game writing a daily log fills its log folder indefinitely, and someone has to clean it up by hand. I would like an optional limit on how many of a target's dated files are kept. When a new file is opened, the oldest files of that same target beyond the limit should be deleted. Leaving the limit unset must keep today's behaviour of keeping everything. Other logs sharing the folder must not be touched.

Today `FileOpen` does three things. It builds the file name as `path + GetFileName()`, creates the folder if it is missing, and opens a `StreamWriter` in append mode. `GetFileName` ends by returning `HeadName + now.ToString(str) + ".log"`, so every rollover period produces a fresh name that carries a date. The `Log` class calls `FileOpen` when a target is added. It calls it again after `FileClose` once `DateTime.Now` passes `time`. Each rollover therefore leaves the previous file behind, and nothing in this class ever deletes one. For a daily target that means one more file every day, without end.

The natural place for the limit is the moment a new file is opened. That happens exactly at a rollover boundary or at start-up, which is rare enough that scanning the folder costs nothing noticeable. I will expose the limit as a settable `MaxFiles` property rather than a new constructor overload. Callers already set `Name` after construction in the same way, and the three existing constructors stay untouched. The backing field defaults to zero, and zero or less means "keep everything". Every existing caller therefore behaves exactly as before.

The limit counts the file being opened. With `MaxFiles` of 3, after opening there are at most three dated files: the new one and the two most recent older ones. Counting it this way matches how a user thinks about "keep the last N logs".

The hard part is deciding which files belong to this target. The folder may be shared with other targets and with unrelated files. The comment in `FileOpen` already notes that `path` is joined to the name without a separator. If `path` ends in a separator it is the folder. Otherwise its last segment also prefixes the file name. So the fixed part of the name before the date is `Path.GetFileName(path + HeadName)`. When `path` ends in a separator this is just `HeadName`. When it does not, it is the last segment followed by `HeadName`.

A file belongs to the target only if it meets three conditions. Its name starts with that prefix, ends in ".log", and the part in between parses with the target's own date pattern. I use `DateTime.TryParseExact` for the check. Parsing also gives me the real date to sort by, which is more robust than sorting names as strings. I pass `CultureInfo.CurrentCulture` because `GetFileName` formats with `now.ToString(str)` under the current culture, so both sides agree.

To get the pattern without duplicating the logic inside `GetFileName`'s switch, I add a small `GetDateFormat`. It returns "_yyyy_MM_dd" for Daily and Weekly, "_yyyy_MM" for Monthly and "_yyyy" for Annually. Those are the patterns the naming already uses, and the underscore is a literal in a .NET custom format. I leave `GetFileName` alone, because it also sets `time`, and moving that around is not part of this task. The default branch returns an empty pattern, and cleanup then does nothing. A name with no date has only one file, so there is nothing old to remove.

The pattern check is what keeps other targets safe. Suppose a target has an empty `HeadName` and `path` ends in a separator. Its prefix is empty, so the search pattern is "*.log" and matches every log in the folder. A monthly target's "_2024_05.log" does not parse as "_yyyy_MM_dd", so it survives. Any log whose name carries other text does not parse either. One overlap remains. Daily and Weekly share a pattern, so a daily and a weekly target with the same prefix in the same folder would count each other's files. That follows from the existing naming and I will not change it.

I also filter the search result again with `StartsWith` and `EndsWith`, using `StringComparison.OrdinalIgnoreCase`. On Windows, a pattern like "*.log" can also match longer extensions through short-name matching, and the explicit check removes any doubt. There is one more guard. If the prefix itself ended in ".log", a name could satisfy both checks while being shorter than prefix plus extension. The `Substring` call would then throw, so I skip any name that short. The file about to be opened is excluded by name, because it may already exist when the process restarts within the same period.

The matches go into a list of date and path pairs. I sort it newest first and delete from index `MaxFiles - 1` onward. Deletion is best-effort. A locked or read-only old file raises `IOException` or `UnauthorizedAccessException`. I catch just those two, because failing to open today's log over yesterday's file would be far worse than leaving it in place. The cleanup runs after the folder is ensured and before the writer is created. That way the folder exists when `Directory.GetFiles` runs, and the new file is never a candidate. I also mend the class's header comment so it mentions the cleanup.

Here is one example. Take a Daily target with `path` "D:\logs\" and an empty head name, opened on 6 May 2024. The folder holds "_2024_05_01.log" through "_2024_05_05.log". Today all five stay, and "_2024_05_06.log" is added, making six. With `MaxFiles` set to 3, the five older files sort as 05, 04, 03, 02, 01. Those from index 2 on, that is 03, 02 and 01, are deleted. The folder ends with 04, 05 and the new 06. Now take a Monthly target with `path` "D:\logs\game" and head "A", and a limit of 2. Its prefix is "gameA", and on opening "gameA_2024_06.log" it keeps only "gameA_2024_05.log" among the older files. A neighbouring "gameB_2024_01.log" fails the prefix test and is untouched.

A test should pin down several things. With the default, nothing is deleted. With a limit, exactly the oldest files beyond the limit go, and the file being opened is never deleted, even if it already exists. Files of another head name, or of another pattern, survive. A limit of 1 should remove every older dated file of the target, and a locked old file must not stop `FileOpen` from returning a working writer.

The only new imports are `System.Collections.Generic` for the list and `System.Globalization` for the culture and parse styles. The lambda passed to `Sort` is already the style the rest of the program uses with `Find`.

@@ -2,11 +2,15 @@
  * Holds one named log target: a base level for filtering, a rollover period, and a directory plus
  * head name from which dated file names are built. Log opens and closes the public writer through
  * FileOpen and FileClose, and compares the public time field with the clock to decide when to roll
- * over; GetFileName sets that field while FileOpen runs.
+ * over; GetFileName sets that field while FileOpen runs. When MaxFiles is above zero, FileOpen also
+ * deletes the oldest dated files of the same target so that no more than that many remain, the file
+ * being opened included.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraneTro.Command
 {
@@ -34,6 +38,8 @@
         private string path;
         /// <summary> 日志输出基准 </summary>
         private MessageType loglevel;
+        /// <summary> 保留的日志文件数，0 表示全部保留 </summary>
+        private int maxFiles;
 
         #endregion
 
@@ -70,6 +76,16 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Number of dated files kept in the folder, the one being opened included; zero or less
+        /// keeps all of them.
+        /// </summary>
+        public int MaxFiles
+        {
+            get { return maxFiles; }
+            set { maxFiles = value; }
+        }
+
         #endregion
 
         #region 方法
@@ -86,6 +102,8 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(str));
             }
+            // Older files of this target beyond MaxFiles are deleted before the new one is opened.
+            RemoveOldFiles(str);
             // Appends to an existing file using the system's default ANSI code page; a writer that
             // is already open is not closed here, so callers close it first.
             writer = new StreamWriter(str, true, Encoding.Default);
@@ -166,6 +184,65 @@
             return HeadName + now.ToString(str) + ".log";
         }
 
+        /// <summary>
+        /// 文件名中的日期格式
+        /// </summary>
+        /// <returns>日期格式</returns>
+        private string GetDateFormat()
+        {
+            switch (logtype)
+            {
+                case LogType.Daily:
+                case LogType.Weekly:
+                    return "_yyyy_MM_dd";
+                case LogType.Monthly:
+                    return "_yyyy_MM";
+                case LogType.Annually:
+                    return "_yyyy";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 删除超出保留数的旧日志文件
+        /// </summary>
+        /// <param name="current">即将打开的文件</param>
+        private void RemoveOldFiles(string current)
+        {
+            if (maxFiles <= 0) { return; }
+            string format = GetDateFormat();
+            // A name without a date has only one file, so nothing is old.
+            if (format.Length == 0) { return; }
+            string dir = Path.GetDirectoryName(current);
+            // The part of the name before the date, including any prefix carried by path.
+            string prefix = Path.GetFileName(path + HeadName);
+            string currentName = Path.GetFileName(current);
+            List<KeyValuePair<DateTime, string>> old = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(dir, prefix + "*.log"))
+            {
+                string name = Path.GetFileName(file);
+                if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (name.Length < prefix.Length + 4) { continue; }
+                // Only names whose middle part matches this target's date pattern are counted.
+                string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+                DateTime date;
+                if (!DateTime.TryParseExact(stamp, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) { continue; }
+                old.Add(new KeyValuePair<DateTime, string>(date, file));
+            }
+            // Newest first; the file being opened takes one of the kept places.
+            old.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = maxFiles - 1; i < old.Count; i++)
+            {
+                // A file that cannot be deleted now is left for a later rollover.
+                try { File.Delete(old[i].Value); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         #endregion
     }
 
